A protocol stack member records its current status (session state, stack state, whether it is active, whether its plugin has faulted) but not when that status came about. Someone diagnosing an unavailable or faulted stack cannot tell a fresh problem from an old one. Callers should be able to read, in UTC, when each of these four values last changed. Writing the same value again must not disturb the time, and a value that has never changed has no time. Clearing the fault flag discards its fault time. The times are not settable, and existing properties keep returning what was last assigned.

The member is a plain holder. Its four status properties, ProtocolsSessionState, ProtocolsStackState, ProtocolActive and PluginHasFaulted, each have a setter that does nothing except store the value. After a write, the only thing left is the newest value. Nothing says whether it arrived a second ago or has been there since the member was created.

That matters because these values drive decisions. The controller refuses a stack whose ProtocolActive is false or whose PluginHasFaulted is true, and it treats a stack in ProtocolStackState.Unavailable specially. When that happens, the natural next question is "since when?", and the member cannot answer it. The moment of change passes through the setter and is lost there.

The setter is therefore the right place to capture it. The alternative is to leave the holder alone and have callers write a time next to each status write. The class summary already makes callers responsible for keeping ProtocolStack and StackProtocolSession consistent, so that would fit its habits. But every write site would have to remember the second assignment, and one that forgot would leave a time that looks right and is wrong. The setter sees both the old and the new value, so it alone can tell a change from a repeat without extra work by anyone.

I stamp only when the value differs. If I stamped on every write, the time would mean "last written", and a worker that keeps reporting the same state would push it forward for ever. What a reader wants is how long the stack has been in its present state, so a repeated write must leave the time alone. The assignment itself stays unconditional, which means the existing getters return exactly what was last set, as they do today.

Take a new member whose ProtocolsSessionState is null. At 09:00 UTC a caller assigns some session state, and at 09:05 it assigns the same one again. Under the present lines the property holds that state and there is no trace of either moment. Under the new lines the property holds the same state and ProtocolsSessionStateChangedUtc reads 09:00, because the second write finds no difference. If at 09:10 the caller sets the property back to null, that is a change too: the lifted comparison sees a value against null, and the time moves to 09:10. So a null state does not imply a null time.

The fault flag deserves slightly different treatment. For the other three, the interesting fact is the last transition in either direction. For PluginHasFaulted it is the moment of the fault now being flagged. Suppose the flag goes to true at 10:00, is set to true again at 10:02 and is cleared at 10:30. Today a reader between those times sees only true. With the change PluginFaultedUtc reads 10:00 after both of the first two writes, so it points at the first fault and not at the latest echo of it, and it becomes null at 10:30. A useful rule follows: with no write in progress, the time is present exactly when the flag is true. Keeping the old time after clearing would make a healthy plugin look as if it had something outstanding.

The starting values need care. ProtocolActive starts false, and the controller assigns it once when it builds a member. If that first assignment is false, nothing has changed, so ProtocolActiveChangedUtc stays null; if it is true, the time is the moment of activation. ProtocolsStackState is similar but subtler. It is not nullable and starts at the enum's default, so assigning that default first leaves the time null as well. I considered tracking "has ever been assigned" separately, but the property has never distinguished an untouched default from an assigned one, and a time labelled as a change should not claim otherwise. The comment on the new property says so plainly.

All the times are nullable, which follows the way ProtocolsSessionState uses null for something not recorded. A plain DateTime would begin at its minimum value and every reader would have to know that this means "never". Null makes the compiler raise the question for them.

I use DateTime.UtcNow and put Utc in the names. Local time would jump at daylight saving changes, and subtracting two local times across such a jump gives a wrong duration. UTC still follows the system clock, so a clock correction can shift a reading a little. For telling a minute from a day when looking at a stuck stack that is acceptable, and a wall clock time can be matched against other records, which a monotonic counter cannot. The new using System line is needed for DateTime and nothing else.

The new properties have only a getter. If callers could write them, the promise that a time matches its status would be worth no more than the caller-maintained approach I rejected. This does make them different from the rest of the class, whose opening comment promises mutable get/set properties and whose summary says setting one never changes another. Both statements would become false, so both have to be reworded: the status setters now also maintain a time, while the remaining properties are still simple storage with no checks.

On concurrency, I add no locking. The value and its time are two separate fields, so a thread reading both while another is writing could see one from before the change and one from after. The status properties shown to such a reader already come with no guarantee about being mutually consistent, and a lock around one pair would suggest a protection that the class does not offer. Whether the controller writes statuses from worker threads still has to be checked, but these times are for diagnosis and nothing in the member branches on them.

Compatibility is straightforward. No existing property changes its name, type or accessors, so the controller's assignments and its conditions compile and behave as before. The comparisons rely on both state types supporting the inequality operator. The stack state is already described as an enum, and the session state is very probably one too, so the nullable comparison works through the usual lifting.

A test should first pin that a fresh member reports null for all four times. Then, for each status, it should check that a differing write produces a UTC time between readings taken just before and just after it, that a repeated write leaves the time identical, and that changing one status leaves the other three times untouched. For the fault flag it should check that clearing gives null and that a second fault gets a new time not earlier than the first. Finally, assigning false to ProtocolActive on a fresh member should still leave its time null, because that is the case a later tidy-up of the setters could most easily break.

@@ -1,14 +1,20 @@
 /*
  * Holds the details of one protocol stack in mutable get/set properties: identifying strings, the
  * stack object, connection, session and client details, and status flags, which callers may read
- * or overwrite in any order.
+ * or overwrite in any order. The times at which the status values last changed are kept alongside
+ * them and can only be read.
  */
+using System;
+
 namespace Obrotro.Fenvavel.WorkstationAgent
 {
     /// <summary>
-    /// Each property simply reads or writes its own backing field, with no checks or side effects,
-    /// so setting one never changes another; keeping related values such as ProtocolStack and
-    /// StackProtocolSession consistent is up to the caller.
+    /// Each settable property reads or writes its own backing field without checks, and setting one
+    /// never changes another settable one; keeping related values such as ProtocolStack and
+    /// StackProtocolSession consistent is up to the caller. The setters of the session state, the
+    /// stack state, the active flag and the fault flag also note the UTC time when the value they
+    /// are given differs from the current one. No locking is done, so a value and its time can be
+    /// briefly out of step for a reader on another thread.
     /// </summary>
     public class ProtocolStackMember
     {
@@ -91,7 +97,23 @@
         public ProtocolSessionState? ProtocolsSessionState
         {
             get { return m_protocolSessionState; }
-            set { m_protocolSessionState = value; }
+            set
+            {
+                if (m_protocolSessionState != value)
+                {
+                    m_protocolSessionStateChangedUtc = DateTime.UtcNow;
+                }
+                m_protocolSessionState = value;
+            }
+        }
+        /// <summary>
+        /// UTC time at which ProtocolsSessionState last took a different value, going back to null
+        /// included; null if it has never changed.
+        /// </summary>
+        private DateTime? m_protocolSessionStateChangedUtc;
+        public DateTime? ProtocolsSessionStateChangedUtc
+        {
+            get { return m_protocolSessionStateChangedUtc; }
         }
         /// <summary>
         /// Not nullable, so before assignment it holds the enum's default value.
@@ -100,7 +122,23 @@
         public ProtocolStackState ProtocolsStackState
         {
             get { return m_protocolStackState; }
-            set { m_protocolStackState = value; }
+            set
+            {
+                if (m_protocolStackState != value)
+                {
+                    m_protocolStackStateChangedUtc = DateTime.UtcNow;
+                }
+                m_protocolStackState = value;
+            }
+        }
+        /// <summary>
+        /// UTC time at which ProtocolsStackState last took a different value; null if it has never
+        /// changed, which includes being assigned only the enum's default value.
+        /// </summary>
+        private DateTime? m_protocolStackStateChangedUtc;
+        public DateTime? ProtocolsStackStateChangedUtc
+        {
+            get { return m_protocolStackStateChangedUtc; }
         }
 
         /// <summary>
@@ -110,17 +148,50 @@
         public bool ProtocolActive
         {
             get { return m_protocolActive; }
-            set { m_protocolActive = value; }
+            set
+            {
+                if (m_protocolActive != value)
+                {
+                    m_protocolActiveChangedUtc = DateTime.UtcNow;
+                }
+                m_protocolActive = value;
+            }
+        }
+        /// <summary>
+        /// UTC time at which ProtocolActive was last switched on or off; null if it has stayed
+        /// false from the start.
+        /// </summary>
+        private DateTime? m_protocolActiveChangedUtc;
+        public DateTime? ProtocolActiveChangedUtc
+        {
+            get { return m_protocolActiveChangedUtc; }
         }
         //Flag to indicate that the plugin faulted
         private bool m_pluginHasFaulted;
+        //UTC time of the fault being flagged, null while no fault is flagged
+        private DateTime? m_pluginFaultedUtc;
         /// <summary>
         /// Starts false, and this class never clears it; it only changes on an explicit set.
         /// </summary>
         public bool PluginHasFaulted
         {
             get { return m_pluginHasFaulted; }
-            set { m_pluginHasFaulted = value; }
+            set
+            {
+                if (m_pluginHasFaulted != value)
+                {
+                    m_pluginFaultedUtc = value ? DateTime.UtcNow : (DateTime?)null;
+                }
+                m_pluginHasFaulted = value;
+            }
+        }
+        /// <summary>
+        /// Flagging a fault again keeps the time of the first one; clearing the flag resets this
+        /// to null.
+        /// </summary>
+        public DateTime? PluginFaultedUtc
+        {
+            get { return m_pluginFaultedUtc; }
         }
     }
 
